Redrawing the GUI arrow after the s or e transform has moved leaves the earlier arrow on screen, so old and new arrows pile up. Drawing again should leave only the arrow for the current positions; otherwise the display misstates where the arrow runs.

Draw instantiates the arrow prefab on every call and holds the result only in a local variable. Once the method returns, this component has no reference to that arrow, so the next call cannot take it away and simply adds another. There is a single pair of endpoints, s and e, so an arrow built from their earlier positions no longer means anything.

Take s at (0,0,0) and e at (5,0,0), call Draw, move e to (0,5,0) and call Draw again. Under the present lines there are two arrow instances, one still pointing along x and one along y, and a third call makes three. With the new lines the second call destroys the x arrow and only the y arrow stays. A single call gives one arrow either way.

I keep the last arrow in a private field and destroy it when its replacement exists. Moving the existing instance by calling DrawUIArrow on it again would avoid the extra instantiation, but that relies on the arrow component clearing its earlier geometry, which I would have to check first. A fresh instance keeps the drawing path as it is now. I also prefer a field to searching the children for arrows, because a search could catch arrows that something else placed there.

Order matters in two spots. The old arrow goes only after the new one has been instantiated, so a failed prefab load does not wipe a valid arrow. The new one is remembered straight away, before the endpoints are read, so if s or e is unassigned and the method throws, the half-built arrow is still cleaned up by the next successful instantiation. If the arrow has already been destroyed elsewhere, Unity's null comparison skips it. Destroy takes effect at the end of the frame, so a test should draw twice with e moved in between, wait a frame, and expect exactly one arrow, matching the second position.

@@ -33,6 +33,10 @@
 
     public Transform s;
     public Transform e;
+
+    // The arrow placed by the latest Draw call, kept so that the next call can replace it.
+    private MyArrowComponent drawnArrow;
+
     private void ResetPos() {
         transform.position = DataUtil.GetSuitablePos(transform.position);
 	}
@@ -80,9 +84,21 @@
         Debug.Log("result :  "+result);
     }
 
+    // Destroys the arrow left by an earlier Draw call, if it still exists.
+    void RemoveDrawnArrow() {
+        if (drawnArrow != null) {
+            Destroy(drawnArrow.gameObject);
+        }
+        drawnArrow = null;
+    }
+
     void Draw() {
         GameObject arrowPrefab = (GameObject)Resources.Load("Prefab/Others/Arrow");
         MyArrowComponent arrow = ((GameObject)Instantiate(arrowPrefab)).GetComponent<MyArrowComponent>();
+        // The old arrow goes only once the new one exists. The new one is remembered at once, so
+        // it can be cleaned up even if drawing it fails below.
+        RemoveDrawnArrow();
+        drawnArrow = arrow;
         arrow.gameObject.layer = LayerManager.GUI_Layer;
         // The arrow runs from s to e, is drawn on the GUI layer and is parented to this transform.
         ArrowData arrowData = new ArrowData(s.position, e.position, ArrowType.MarchArrow);
